The allowed-operations object gives direct yes/no answers for moving, renaming and deleting, but for creating, modifying, restoring, extended rights and mail-related operations it only hands out raw arrays that may be null. Anyone who wants to know whether one particular type, property, right or operation is allowed has to handle the null and pick a string comparison alone, and can easily get either wrong. Let callers ask about a single entry in each of the five lists. Type and property names should match regardless of case, and a null list should count as not allowed. The existing properties must keep working as they do.

DirectoryObjectAllowedOperations describes what the current user may do with a directory object. Its permissions come in two shapes. Some are plain flags, such as CanBeMoved, which a caller can put straight into a condition. The rest are arrays: ObjectTypesAllowedToCreate, PropertiesAllowedToModify, GrantedExtendedRights, ExchangeAllowedOperations and ObjectTypesAllowedToRestore. Each of those is a bare getter and setter over a nullable field, and nothing next to it answers the question a caller most likely has, which is whether one given entry is permitted.

That leaves two decisions to every consumer. The first is what to do about null, because all five properties are declared nullable. The second, for the three string lists, is how to compare names. Neither decision belongs in calling code, since both depend on what the lists mean, and two call sites that decide differently would disagree about the same permission. Instances are handed out asynchronously through GetAllowedOperations on a provider interface, so the natural consumer awaits a result and then wants to test it at once.

Take ObjectTypesAllowedToCreate holding "user" and "group", and a caller interested in "User". Today the caller can only search the array, and the obvious LINQ Contains compares strings ordinally, so the answer is false although the type is there. With the new CanCreate, asking for "User" gives true, asking for "group" gives true, and asking for "computer" gives false. Nothing in the present property warns that the casing matters.

The null case is worse, because it fails loudly and only for some objects. If PropertiesAllowedToModify is null, Enumerable.Contains on it throws an ArgumentNullException. A caller who remembers the null-conditional operator gets a bool? instead and has to decide what its null means. Under the new code CanModify("mail") on such an instance simply returns false, the same answer as for an empty list.

I choose false for null because this is a permission question, and an absent list is no evidence of a permission. Returning true would offer an action that nobody has confirmed. Returning bool? would keep the difference between a missing list and an empty one, but it would push the same decision back to each caller, which is the awkwardness I want to remove. Code that does care about the difference can still read the property, whose type and value are untouched. The remarks on the class state the rule once, and the returns text of each method repeats it where the reader will need it.

For names I use StringComparer.OrdinalIgnoreCase. Object type and attribute names in a directory schema are case-insensitive, so "Mail" and "mail" denote the same attribute. A culture-sensitive comparison would be wrong for identifiers, as the result could then depend on the server's culture settings; the Turkish dotted and dotless i is the usual example. The three string queries share one private helper, ContainsName, so the null rule and the comparison are written in a single place and cannot drift apart between creating, modifying and restoring.

The other two lists need no such helper. GrantedExtendedRights holds Guid values and ExchangeAllowedOperations holds ADM_EXCHANGEOPS_ENUM values, and for both the default equality is the right one. A null check followed by Contains is short enough to stand in each method. A generic helper covering all five would need an optional comparer parameter and would hide the one interesting difference, that only names ignore case.

I considered turning the arrays into sets with a case-insensitive comparer, which would make a plain Contains call correct. That changes the type of public properties, so existing assignments and reads of arrays would stop compiling, and the order of entries would no longer be guaranteed. These lists are probably short enough that a linear scan is no concern either. Methods beside the existing properties cost callers nothing and leave the stored data alone.

I also prefer methods because they are not part of the object's data. If instances are serialized for a web client somewhere, which still has to be checked, serializers generally look at properties and fields, so five extra methods add nothing to the output. The names follow the existing vocabulary: CanCreate, CanModify and CanRestore sit close to CanBeMoved in tone, HasExtendedRight reads naturally for a right that has been granted, and CanPerformExchangeOperation covers the mail-related list.

The methods report what the lists contain and no more. HasExtendedRight looks for exactly the Guid it is given, so if a provider ever uses some special identifier to stand for every right, the method does not expand it. Likewise CanPerformExchangeOperation compares whole enum values and does not treat them as combinable flags; a list with one entry per operation suggests that this is the intended reading. Inventing broader rules here would grant more than the data says. The queries also read the current array each time, so a list assigned later through the setter is reflected immediately.

A test should pin down the rules a caller relies on. For each of the three string lists: a listed name is found in its own casing and in another, an unlisted name is not found, and both an empty and a null list give false without throwing. For the rights, one listed and one unlisted Guid plus the null list are enough, and the same goes for the mail-related operations. It is also worth filling the create and restore lists with different types and checking that each method consults its own, because the two are easy to swap by mistake when they share a helper.

Nothing else has to move with this. Every existing property keeps its name, type, getter and setter, and code that already searches the arrays itself goes on getting the results it gets now. Such code can switch to the new queries when it is next touched, bearing in mind that a string lookup which was case-sensitive before may then find entries it used to miss.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Contains list of allowed operations on an object.
 /// </summary>
+/// <remarks>
+/// The lists can be read as a whole or queried for a single entry. A query returns false when its
+/// list is null. Names of object types and properties are matched regardless of case.
+/// </remarks>
 public class DirectoryObjectAllowedOperations
 {
     private bool canBeMoved;
@@ -180,6 +184,18 @@
     }
 
     /// <summary>
+    /// Tells if the current user is allowed to create objects of the specified type
+    /// in the target object.
+    /// </summary>
+    /// <param name="objectType">The object type to look for. Case is ignored.</param>
+    /// <returns>True if <see cref="ObjectTypesAllowedToCreate"/> lists the type;
+    /// false if it does not or is null.</returns>
+    public bool CanCreate(string objectType)
+    {
+        return ContainsName(this.objectTypesAllowedToCreate, objectType);
+    }
+
+    /// <summary>
     /// List of object attributes that the current user is granted to modify.
     /// </summary>
     public string[]? PropertiesAllowedToModify
@@ -189,6 +205,17 @@
     }
 
     /// <summary>
+    /// Tells if the current user is granted to modify the specified attribute of the object.
+    /// </summary>
+    /// <param name="propertyName">The attribute name to look for. Case is ignored.</param>
+    /// <returns>True if <see cref="PropertiesAllowedToModify"/> lists the attribute;
+    /// false if it does not or is null.</returns>
+    public bool CanModify(string propertyName)
+    {
+        return ContainsName(this.propertiesAllowedToModify, propertyName);
+    }
+
+    /// <summary>
     /// List of granted to the user extended rights.
     /// </summary>
     public Guid[]? GrantedExtendedRights
@@ -198,6 +225,18 @@
     }
 
     /// <summary>
+    /// Tells if the specified extended right is granted to the user.
+    /// </summary>
+    /// <param name="extendedRight">The identifier of the extended right.</param>
+    /// <returns>True if <see cref="GrantedExtendedRights"/> lists the right;
+    /// false if it does not or is null.</returns>
+    public bool HasExtendedRight(Guid extendedRight)
+    {
+        return this.grantedExtendedRights != null
+            && this.grantedExtendedRights.Contains(extendedRight);
+    }
+
+    /// <summary>
     /// List of allowed to the user mail-related operations.
     /// </summary>
     public ADM_EXCHANGEOPS_ENUM[]? ExchangeAllowedOperations
@@ -207,6 +246,18 @@
     }
 
     /// <summary>
+    /// Tells if the specified mail-related operation is allowed to the user.
+    /// </summary>
+    /// <param name="operation">The mail-related operation to look for.</param>
+    /// <returns>True if <see cref="ExchangeAllowedOperations"/> lists the operation;
+    /// false if it does not or is null.</returns>
+    public bool CanPerformExchangeOperation(ADM_EXCHANGEOPS_ENUM operation)
+    {
+        return this.exchangeAllowedOperations != null
+            && this.exchangeAllowedOperations.Contains(operation);
+    }
+
+    /// <summary>
     /// The object types of objects that can be restored to the target object.
     /// </summary>
     public string[]? ObjectTypesAllowedToRestore
@@ -214,4 +265,22 @@
         get => this.objectTypesAllowedToRestore;
         set => this.objectTypesAllowedToRestore = value;
     }
+
+    /// <summary>
+    /// Tells if objects of the specified type can be restored to the target object.
+    /// </summary>
+    /// <param name="objectType">The object type to look for. Case is ignored.</param>
+    /// <returns>True if <see cref="ObjectTypesAllowedToRestore"/> lists the type;
+    /// false if it does not or is null.</returns>
+    public bool CanRestore(string objectType)
+    {
+        return ContainsName(this.objectTypesAllowedToRestore, objectType);
+    }
+
+    // Names of object types and attributes are case-insensitive in the directory, so "Mail" and
+    // "mail" are the same entry. A null list grants nothing.
+    private static bool ContainsName(string[]? names, string name)
+    {
+        return names != null && names.Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
 }
